Every setter on the site-settings entity compares the incoming value with the stored one before writing. For the long free-text settings this means comparing the full text on every assignment. These are the analytics script, the report header, the closing message and the two street messages. The settings row is probably loaded and filled often, and whenever an equal copy arrives the comparison walks the whole string and then skips a write that would have cost less. These long-text setters should stop paying that cost. What callers read back must stay exactly the same.

Each property in this class wraps a private field, and its setter has the form "if (stored != value) stored = value". The header comment already states that the end state is the same as a plain assignment. The guard protects nothing and only decides whether a write happens. For value types like sbyte?, int? or bool?, the test costs about the same as the write, so it does no harm. For strings, the inequality operator compares text. It returns early when both sides are the same instance, are null, or differ in length. When two separate instances have the same length, it compares character by character until it finds a difference or reaches the end.

That last case is the expensive one. It is also the common one when a settings row is rebuilt from storage, because each load produces fresh string instances. So every assignment of an unchanged googleAnaliticsScript or report_header scans the entire text and then writes nothing. The same holds for close_msg, street_msg_ru and street_msg_uk. Judging from their names and use, these five properties hold the longest free text in the row. The config is probably read on many requests: the authentication path builds a helper over it, and that helper pulls salt and name or name_ukr out of the row. So this cost probably recurs far more often than the values change.

Here is an example. Suppose the stored script is a 3,000-character string and the same text arrives as a new instance. Under the present setter, the lengths match, so roughly 3,000 characters are compared, the test comes out false, and the field keeps its old instance. Under the new setter, the field simply takes the new reference. Now suppose the stored value is null and the new value is "Closed for maintenance". Both versions end with that text stored; the old one after a null check, the new one immediately.

I want to limit the change to those five long-text properties. Dropping the guard everywhere would touch about eighty setters for no measurable gain, since names, links, keys and numeric markers are short. Turning the properties into auto-properties is another option the code suggests. It would remove the private fields the rest of the file consistently uses and would change the class's shape more than the goal needs. I also considered replacing the text comparison with a reference check. That would still be a test that guards a write cheaper than the test, so a plain assignment is simpler.

The only difference a caller could notice concerns instance identity. After an equal-text copy is assigned, the getter now returns that new instance instead of the earlier one. String equality, the text itself and null versus non-null all stay exactly as before. The code that reads name, name_ukr and salt is untouched, and the table mapping only names the entity, so it is unaffected. Property names and types stay the same, so the mapping to columns should be unchanged. I will still check that nothing relies on the setters suppressing writes for change notification. The class raises no notifications itself, so this is probably fine.

Some comments have to change with the code. The header comment says each setter writes only when the new value differs. That will no longer hold for these five, so I am rewording it to name them and give the reason. The doc comment on googleAnaliticsScript gains a sentence explaining the direct assignment. The notes above close_msg and the street_msg pair point to that explanation. The comment on name about string inequality stays true, because that setter keeps its guard.

A test should pin down that reading back each of the five properties returns exactly what was assigned. It should cover assigning text over null, null over text, and a different instance with equal text. In that last case, the read-back value should equal the assigned text. It should also check that the other, guarded properties behave as before.

Edge cases are few. An empty string is assigned and returned as is, and null stays distinct from an empty string because nothing converts between them. Assigning the same instance twice is harmless either way. Nothing here depends on a particular string value.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of site settings as a flat set of properties: display texts and their _ukr twins,
  * a map position, social ids and links, SMTP values, keys, and many numeric markers. Each property
- * wraps a private field, and its setter writes only when the new value differs from the stored
- * one, so the end state is the same as a plain assignment. No property reads or changes another.
+ * wraps a private field. Most setters write only when the new value differs from the stored one,
+ * so the end state is the same as a plain assignment. The long free-text properties
+ * (googleAnaliticsScript, report_header, close_msg, street_msg_ru and street_msg_uk) assign
+ * directly instead, because comparing their whole text on every set costs more than the write
+ * it could save; the value read back is the same either way. No property reads or changes another.
  * Related values such as lat and lng, or the smtp group, stay consistent only if whoever sets them
  * keeps them so. Nullable types keep null apart from zero or false.
  */
@@ -392,18 +395,19 @@
     
         /// <summary>
         /// googleAnaliticsScript is stored and returned as raw text; the class neither checks it
-        /// nor changes it.
+        /// nor changes it. Like report_header, close_msg, street_msg_ru and street_msg_uk, it can be
+        /// long, so its setter assigns without first comparing the whole text with the stored one.
         /// </summary>
         string _googleAnaliticsScript;
         public string googleAnaliticsScript {
             get { return this._googleAnaliticsScript; }
-            set { if (this._googleAnaliticsScript != value) { this._googleAnaliticsScript = value; } }
+            set { this._googleAnaliticsScript = value; }
         }
     
         string _report_header;
         public string report_header {
             get { return this._report_header; }
-            set { if (this._report_header != value) { this._report_header = value; } }
+            set { this._report_header = value; }
         }
     
         /// <summary>
@@ -522,11 +526,12 @@
     
         /// <summary>
         /// close_msg is one string with no _ukr twin, unlike most display texts in this class.
+        /// Being long free text, it is assigned directly without comparing it to the stored value.
         /// </summary>
         string _close_msg;
         public string close_msg {
             get { return this._close_msg; }
-            set { if (this._close_msg != value) { this._close_msg = value; } }
+            set { this._close_msg = value; }
         }
     
         sbyte? _positive_statuses;
@@ -537,18 +542,19 @@
     
         /// <summary>
         /// street_msg_ru and street_msg_uk use _ru and _uk suffixes rather than the _ukr form used
-        /// above; the code treats them as two unrelated strings.
+        /// above; the code treats them as two unrelated strings. Both are long free text and are
+        /// assigned directly, without comparing them to the stored values first.
         /// </summary>
         string _street_msg_ru;
         public string street_msg_ru {
             get { return this._street_msg_ru; }
-            set { if (this._street_msg_ru != value) { this._street_msg_ru = value; } }
+            set { this._street_msg_ru = value; }
         }
     
         string _street_msg_uk;
         public string street_msg_uk {
             get { return this._street_msg_uk; }
-            set { if (this._street_msg_uk != value) { this._street_msg_uk = value; } }
+            set { this._street_msg_uk = value; }
         }
     
         sbyte? _lanlenor_integration;
